The raw-data editor lists tables and shows one table's rows at a time, but it offers no way to look for a value. Someone who knows a piece of text, but not the table it is in, has to open each table and read its rows. Let the user type some text and jump from one matching cell to the next, with a button or Enter. The search ignores case, covers every listed table, wraps around, and skips binary and hidden columns. If nothing matches, say so. Opening the editor, editing rows and both property buttons must work as before.

The editor works on one table at a time. Choosing a name in listTables sets gridRows.DataSource to SelectedTable, and from then on the user reads and scrolls. Nothing in the form accepts a search text, so finding a known value means selecting each table in turn and going through its rows by eye. The property button for columns makes this worse, because it acts on the current cell, and the user first has to reach that cell by hand.

I want a search that moves the current cell rather than one that hides rows. A filter on the bound data would be the obvious alternative, but these rows are being edited. With a filter active, a row would drop out of the grid as soon as an edit made it stop matching, and a newly entered row could vanish in the same way. Moving CurrentCell leaves every row where it is, and it also puts the user in the right place for the column property button.

The search has to cross tables, because not knowing the table is the main difficulty. I therefore walk listTables.Items in the order they have in the list, starting from the selected index, or from the first item when nothing is selected. Each name leads back to its table through dataSet.Tables, just as SelectedTable already does. When a match lies in another table, setting listTables.SelectedIndex runs the existing handler, which binds that table, so there is no second path for showing one.

Inside a table I read table.DefaultView rather than table.Rows. Binding a DataTable to a DataGridView shows its default view, so a row index in that view is the row index in the grid, even after the user has sorted by clicking a header. An index into table.Rows would point at the wrong line after a sort, and deleted rows would still be in that collection. Reading the view also avoids touching the cells of a large grid one by one.

The starting position is the cell after the current one. To get it I need the DataColumn behind the current cell, and buttonColumnProperties_Click already works that out from DataPropertyName. I move that lookup into a CurrentColumn property and use it in both places. The property returns null when no table is selected, when no cell is current or when the name has no column, so the button does nothing in exactly the cases where it does nothing today.

Columns are visited by their ordinal in the table, not by their position in the grid. A grid that is rebound between tables with common column names may place its generated columns in a different order, so grid indexes are not a safe common measure. For the same reason, the final step looks for the grid column whose DataPropertyName equals the found column's name, and only then sets CurrentCell.

Wrapping needs one pass more than there are tables. The first pass covers only the rest of the starting table, the following passes cover the other tables, and the last pass covers the starting table from its first cell. That last pass finds matches that lie before the current cell, and it also finds the current cell itself when that is the only match. A loop with one pass per table would miss both and would wrongly report that the text does not exist.

Take two tables, Clientes with the rows (1, Ana) and (2, Luis), and Facturas with the single row (7, Ana), each with the columns Id and Nombre. Clientes is selected and its first cell is current. Today the user sees Ana in Clientes and learns nothing about Facturas until it is selected. With the search, typing "ana" starts at row 0, column 1 and stops there at once. The next search starts at row 0, column 2, which is past the last column, goes through row 1 without a match, moves to Facturas and stops at row 0, column 1. A third search finishes Facturas and wraps back to Ana in Clientes.

With the text "xyz" in the same data, the loop makes three passes, finds nothing and shows a message. The selected table and the current cell stay as they were, because both are assigned only after a match. An empty search box does nothing at all, since every string contains the empty string and a jump to the next cell would be meaningless.

One consequence is worth knowing. When a table has just been selected, the grid normally makes its first cell current, so a match in that very cell is reached only after the search has gone round. This is what a "find next" command usually does, and the match is not lost. If the current cell is on the blank row for new records, its row index lies past the end of the view. The first pass then ends immediately, and the last pass still covers the whole table.

Not every column can be searched sensibly. A byte array converts to its type name, so a search for "byte" would stop on every binary cell, and the grid does not display such a value as text anyway. I skip any column whose DataType implements IList, and also columns mapped as hidden, because there may be no grid cell to move to. For the rest, Convert.ToString gives text in the current culture, and DBNull gives an empty string that never matches. A date may carry more of its time part than the grid shows, so it can match on seconds that are not on screen. I accept that, because the visible part still matches.

The text box and the button go into panelButtons, after the two existing buttons. The panel is 900 wide, and the four controls with their default margins need about 684, so they fit at the initial size. If the window is made much narrower, the search controls wrap below the 34 pixel strip before the property buttons do. Making buttonFind the form's AcceptButton provides the Enter key without a key handler. It also means that Enter in the table list repeats the search, which is harmless. The grid should keep its own use of Enter while it has the focus.

The constructor keeps its signature, so the main view can go on creating the form with AppBook.DbBook, and the screen test that finds the open editor by its type is unaffected. The search itself writes nothing to the DataSet. It only reads values, although moving the current cell ends a pending row edit just as a click on another row does.

A test should pin down the wrap-around above all: a match in a later table, then one before the starting cell, then a text whose only match is the current cell. It should also sort the grid by a column before searching and check that CurrentCell really contains the text, since that would expose a mix-up between row order and view order. Finally, a table with a byte array column should not stop a search for "byte", and the column property button should still act on the cell that the search reached.

@@ -1,7 +1,8 @@
 /*
  * The raw-data editor (Ctrl+Shift+O): lists the tables of a DataSet, shows the chosen table's rows
  * for editing, and opens the extended properties of the table or of the current column in the
- * property editor. Edits go straight into the DataSet; nothing here saves it.
+ * property editor. The search box finds a text in the cells of all the tables. Edits go straight
+ * into the DataSet; nothing here saves it.
  */
 using Powersoft.Controls.Toolkit;
 using System;
@@ -27,6 +28,8 @@
         private FlowLayoutPanel panelButtons;
         private Button buttonTableProperties;
         private Button buttonColumnProperties;
+        private TextBox textFind;
+        private Button buttonFind;
 
         public DSEditorView(DataSet dataSet)
         {
@@ -44,6 +47,17 @@
             get { return listTables.SelectedItem == null ? null : dataSet.Tables[listTables.SelectedItem.ToString()]; }
         }
 
+        private DataColumn CurrentColumn
+        {
+            // Null while no cell is current. The grid column leads back to the table's by name.
+            get
+            {
+                return SelectedTable == null || gridRows.CurrentCell == null
+                    ? null
+                    : SelectedTable.Columns[gridRows.Columns[gridRows.CurrentCell.ColumnIndex].DataPropertyName];
+            }
+        }
+
         private void listTables_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null selection unbinds the grid and leaves it empty.
@@ -60,12 +74,81 @@
 
         private void buttonColumnProperties_Click(object sender, EventArgs e)
         {
-            if (SelectedTable != null && gridRows.CurrentCell != null)
-            {
-                DataColumn column = SelectedTable.Columns[gridRows.Columns[gridRows.CurrentCell.ColumnIndex].DataPropertyName];
-                if (column != null)
+            DataColumn column = CurrentColumn;
+            if (column != null)
+            {
+                EditProperties(column.ExtendedProperties, column.ColumnName);
+            }
+        }
+
+        private void buttonFind_Click(object sender, EventArgs e)
+        {
+            int tableCount = listTables.Items.Count;
+            if (textFind.Text.Length == 0 || tableCount == 0)
+            {
+                return;
+            }
+            int start = Math.Max(listTables.SelectedIndex, 0);
+            int row = 0;
+            int column = 0;
+            DataColumn current = CurrentColumn;
+            if (current != null)
+            {
+                row = gridRows.CurrentCell.RowIndex;
+                column = current.Ordinal + 1;
+            }
+            // One pass more than there are tables: the last one returns to the starting table, for
+            // the cells up to and including the current one.
+            for (int pass = 0; pass <= tableCount; pass++)
+            {
+                int index = (start + pass) % tableCount;
+                DataTable table = dataSet.Tables[listTables.Items[index].ToString()];
+                if (FindInTable(table, textFind.Text, ref row, ref column))
                 {
-                    EditProperties(column.ExtendedProperties, column.ColumnName);
+                    listTables.SelectedIndex = index;
+                    GoToCell(row, table.Columns[column].ColumnName);
+                    return;
+                }
+                row = 0;
+                column = 0;
+            }
+            MessageBox.Show(this, "No se ha encontrado el texto en ninguna tabla.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static bool FindInTable(DataTable table, string text, ref int row, ref int column)
+        {
+            // The grid shows the default view, so a row index here is also the grid's, sorted or not.
+            DataView view = table.DefaultView;
+            for (; row < view.Count; row++)
+            {
+                for (; column < table.Columns.Count; column++)
+                {
+                    if (IsSearchable(table.Columns[column])
+                        && Convert.ToString(view[row][column]).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                column = 0;
+            }
+            return false;
+        }
+
+        private static bool IsSearchable(DataColumn column)
+        {
+            // Arrays such as byte[] would only give their type name, and hidden columns have no cell.
+            return column.ColumnMapping != MappingType.Hidden
+                && !typeof(System.Collections.IList).IsAssignableFrom(column.DataType);
+        }
+
+        private void GoToCell(int row, string columnName)
+        {
+            foreach (DataGridViewColumn gridColumn in gridRows.Columns)
+            {
+                if (gridColumn.DataPropertyName == columnName)
+                {
+                    gridRows.CurrentCell = gridRows[gridColumn.Index, row];
+                    return;
                 }
             }
         }
@@ -89,6 +172,8 @@
             panelButtons = new FlowLayoutPanel();
             buttonTableProperties = new Button();
             buttonColumnProperties = new Button();
+            textFind = new TextBox();
+            buttonFind = new Button();
             ((System.ComponentModel.ISupportInitialize)splitContainer).BeginInit();
             splitContainer.Panel1.SuspendLayout();
             splitContainer.Panel2.SuspendLayout();
@@ -128,6 +213,8 @@
             // 
             panelButtons.Controls.Add(buttonTableProperties);
             panelButtons.Controls.Add(buttonColumnProperties);
+            panelButtons.Controls.Add(textFind);
+            panelButtons.Controls.Add(buttonFind);
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Name = "panelButtons";
             panelButtons.Size = new Size(900, 34);
@@ -149,8 +236,23 @@
             buttonColumnProperties.Text = "Propiedades de la columna";
             buttonColumnProperties.Click += new EventHandler(buttonColumnProperties_Click);
             // 
+            // textFind
+            // 
+            textFind.Name = "textFind";
+            textFind.Size = new Size(220, 20);
+            textFind.TabIndex = 2;
+            // 
+            // buttonFind
+            // 
+            buttonFind.Name = "buttonFind";
+            buttonFind.Size = new Size(120, 25);
+            buttonFind.TabIndex = 3;
+            buttonFind.Text = "Buscar siguiente";
+            buttonFind.Click += new EventHandler(buttonFind_Click);
+            // 
             // DSEditorView
             // 
+            AcceptButton = buttonFind;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(900, 554);
